Two methods in the function sub-popup code dispatch on whichever content the layout box currently holds, and both do it with long if/else chains whose branches are copies of each other. ReturnFuncSubPopup repeats the same two statements in fourteen branches. chgPopup_FuncPopup repeats the same nested "did this button's enabled state change" check in four branches. This makes the code hard to scan and easy to break when content is added. The chains should state each rule once. Behaviour must not change: the same content goes back to the same owner at the saved point, unknown content is still only logged, and the window closes in exactly the same cases.

ReturnFuncSubPopup takes the first control out of FuncSubPopup_layout_box[ch] and compares it with every content that can be lent to the sub-popup window. When one matches, it sets the control's Location to FuncSubPopup_UndoPoint[ch] and its Parent to the popup that owns the content. There are fourteen branches. Every one has the same two-line body, and only the Parent target differs. If nothing matches, the final else writes control.Name to the console and leaves the control in the layout box.

The Parent target falls into only five groups. MoniLevelContent belongs to MoniPopup. DnrLevelContent belongs to DnrPopup[ch]. NbLevelContent belongs to NbPopup[ch]. The three vox contents (VoxGainContent, VoxDelayContent and AntiVoxContent) all belong to VoxPopup. The eight contents from RptContent through AesscfContent all belong to FuncSubPopup[ch]. The chain spells out the same pair of statements for each member of a group, so roughly seventy lines carry what is really a five-way decision followed by one action. A maintainer adding a content has to copy a branch and must not mistype either the undo point or the parent. If someone later changes how content is restored, they have to change fourteen places.

I plan to split the method into the decision and the action. The decision is a short chain that assigns a Control named owner: one branch for each single-content owner, one for the three vox contents joined with ||, and one for the eight FuncSubPopup contents joined with ||. The action follows once. If owner is not null, set Location from FuncSubPopup_UndoPoint[ch] and then Parent to owner. Otherwise, log control.Name as today. owner can be typed as Control because every target is already assigned to control.Parent in the present branches, so each of them converts to Control.

I also considered moving the lookup into a separate method that returns the owner. ReturnFuncSubPopup is the only place that needs the content-to-owner map. A new private method would just move the chain somewhere else and add a name that nothing else uses. I also considered a dictionary from content to owner. The owners for the Dnr, Nb and FuncSubPopup contents depend on ch, and the content objects belong to popups that may be created elsewhere, so a table would have to be built per channel and kept up to date. Keeping the map inline, grouped by owner, is the smallest honest simplification.

Order and evaluation stay as they are. The conditions are tested in the same sequence as today: Moni, Dnr, Nb, then the three vox contents in their current order, then the eight FuncSubPopup contents in their current order. The || operator short-circuits, so the Equals calls run in the same order and stop at the first match, as the else-if chain does now. Equals on these controls is probably plain reference comparison with no side effects, so even the number of calls does not matter. The unmatched case still logs and still leaves the control where it is. The method still reads Controls[0] with no count check, and the comment at its top stays true.

Two examples. If the box holds VoxPopup.VoxDelayContent, the present code skips the Moni, Dnr, Nb and VoxGain branches, matches the fifth branch, sets Location to the undo point, and reparents to VoxPopup. With the new lines, the first three conditions fail, the fourth condition matches on its second operand, owner becomes VoxPopup, and the shared action sets the same Location and the same Parent. If the box holds a control that none of the branches lists, both versions reach the final else and print its Name.

chgPopup_FuncPopup has the same kind of duplication on a smaller scale. It records the enabled state of the RFil, Rpt, EncDec and ToneFreq buttons, calls FuncPopupMicEqDisp and FuncPopupDispUpdate, and, if the sub-popup window is showing, decides whether to close it. It starts mod_flg at false. It then runs a four-way else-if chain on the hosted control, and each branch contains a nested if that sets mod_flg when that content's button changed its enabled state. That is about thirty lines for one boolean.

I will compute mod_flg as a single expression: four parenthesised terms joined with ||, each pairing "the box holds this content" with "this button's enabled state differs from the recorded one". The rest of the method, the close on mod_flg, and the timer stop stay exactly as they are.

The expression matches the old chain as long as the four contents are distinct controls, which they probably are since each has its own property on FuncSubPopup[ch]. In the old chain, a match on one content meant only that button was checked. In the new expression, a term whose Equals is false contributes false whatever the button state, so only the term for the hosted content can make mod_flg true. When the box holds something else, such as RfPowerContent or a vox content, every term is false and mod_flg stays false, as it does today when no branch matches.

An example. The box holds ToneFreqContent, tone_ena was recorded as true, and the mode moves from 6 to 0, so FuncPopupDispUpdate disables ToneFreq_Button. The old chain fails the RFil, Rpt and EncDec tests, enters the ToneFreq branch, sees true != false, and sets mod_flg. The new expression's first three terms are false, the fourth is true && true, so mod_flg is true and the window closes. Suppose instead the box holds RFilContent and only Rpt_Button's state changes. The old chain enters the RFil branch, sees no change, and leaves mod_flg false. In the new expression the RFil term is false because the state did not change, and the Rpt term is false because the box does not hold RptContent. So the window stays open in both versions.

Callers are not affected. ReturnFuncSubPopup(int ch) and chgPopup_FuncPopup(int ch) keep their signatures and are still called with a channel index, including from ChangeMode_FuncSubPopup in this file. No field, timer or button is touched in a new way. Neither method gains or loses an exception path: both still index Controls[0] as before, and the Equals calls run on the same objects.

I am deliberately leaving ShowFuncSubPopup and CloseFuncSubPopup alone. ShowFuncSubPopup also repeats GenChange calls, but most branches read the window's Width or Height after their own GenChange, so folding it needs more care and is a separate job. chgFuncTX_FuncPopup already checks a single content and gains nothing.

A test should hand each of the fourteen contents to the layout box with a known undo point, call ReturnFuncSubPopup, and assert both the restored Location and the owner that becomes Parent. That covers all three vox contents and all eight FuncSubPopup contents separately, so an operand dropped from an || list is caught. A further case should check that an unknown control stays in the box. For chgPopup_FuncPopup, a test should confirm that the window closes only when the hosted content's own button changes its enabled state. It should also confirm that a change on a different button, or any change while unlisted content is hosted, leaves the window open and the timer untouched.

@@ -15,70 +15,34 @@
             // this is called. Each content goes back to the popup that owns it, at the point saved
             // by ShowFuncSubPopup.
             Control control = FuncSubPopup_layout_box[ch].Controls[0];
-            if (control.Equals(MoniPopup.MoniLevelContent))
-            {
+            // Finds the owner popup first; the restore itself is the same for every owner.
+            Control owner = null;
+            if (control.Equals(MoniPopup.MoniLevelContent)) {
+                owner = MoniPopup;
+            }
+            else if (control.Equals(DnrPopup[ch].DnrLevelContent)) {
+                owner = DnrPopup[ch];
+            }
+            else if (control.Equals(NbPopup[ch].NbLevelContent)) {
+                owner = NbPopup[ch];
+            }
+            else if (control.Equals(VoxPopup.VoxGainContent) || control.Equals(VoxPopup.VoxDelayContent)
+                    || control.Equals(VoxPopup.AntiVoxContent)) {
+                owner = VoxPopup;
+            }
+            else if (control.Equals(FuncSubPopup[ch].RptContent) || control.Equals(FuncSubPopup[ch].EncDecContent)
+                    || control.Equals(FuncSubPopup[ch].RFilContent) || control.Equals(FuncSubPopup[ch].ToneFreqContent)
+                    || control.Equals(FuncSubPopup[ch].RfPowerContent) || control.Equals(FuncSubPopup[ch].GroupContent)
+                    || control.Equals(FuncSubPopup[ch].AessContent) || control.Equals(FuncSubPopup[ch].AesscfContent)) {
+                owner = FuncSubPopup[ch];
+            }
+
+            if (owner != null) {
                 control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = MoniPopup;
-            }
-            else if (control.Equals(DnrPopup[ch].DnrLevelContent))
-            {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = DnrPopup[ch];
-            }
-            else if (control.Equals(NbPopup[ch].NbLevelContent))
-            {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = NbPopup[ch];
-            }
-            else if (control.Equals(VoxPopup.VoxGainContent))
-            {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = VoxPopup;
-            }
-            else if (control.Equals(VoxPopup.VoxDelayContent))
-            {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = VoxPopup;
-            }
-            else if (control.Equals(VoxPopup.AntiVoxContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = VoxPopup;
-            }
-            else if (control.Equals(FuncSubPopup[ch].RptContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].EncDecContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].RFilContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].ToneFreqContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].RfPowerContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].GroupContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].AessContent))
-            {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
-            }
-            else if (control.Equals(FuncSubPopup[ch].AesscfContent)) {
-                control.Location = FuncSubPopup_UndoPoint[ch];
-                control.Parent = FuncSubPopup[ch];
+                control.Parent = owner;
             }
             else {
-                // Content not listed above is only logged and stays in the layout box.
+                // Content that no owner claims is only logged and stays in the layout box.
                 Console.WriteLine(control.Name);
             }
         }
@@ -307,37 +271,13 @@
             //サブウィンドウが表示中の場合
             if (FuncSubPopupWindow[ch].Parent != null)
             {
-                bool mod_flg = false;
                 // Controls[0] is read while the window is shown, so the box must hold content at
-                // that point.
+                // that point. Only the button that belongs to the hosted content is compared.
                 Control control = FuncSubPopup_layout_box[ch].Controls[0];
-                if (control.Equals(FuncSubPopup[ch].RFilContent))
-                {
-                    if (rfil_ena != fun_btns.RFil_Button.MyEnabled) {
-                        mod_flg = true;
-                    }
-                }
-                else if (control.Equals(FuncSubPopup[ch].RptContent))
-                {
-                    if (rpt_ena != fun_btns.Rpt_Button.MyEnabled)
-                    {
-                        mod_flg = true;
-                    }
-                }
-                else if (control.Equals(FuncSubPopup[ch].EncDecContent))
-                {
-                    if (encdec_ena != fun_btns.EncDec_Button.MyEnabled)
-                    {
-                        mod_flg = true;
-                    }
-                }
-                else if (control.Equals(FuncSubPopup[ch].ToneFreqContent))
-                {
-                    if (tone_ena != fun_btns.ToneFreq_Button.MyEnabled)
-                    {
-                        mod_flg = true;
-                    }
-                }
+                bool mod_flg = (control.Equals(FuncSubPopup[ch].RFilContent) && rfil_ena != fun_btns.RFil_Button.MyEnabled)
+                        || (control.Equals(FuncSubPopup[ch].RptContent) && rpt_ena != fun_btns.Rpt_Button.MyEnabled)
+                        || (control.Equals(FuncSubPopup[ch].EncDecContent) && encdec_ena != fun_btns.EncDec_Button.MyEnabled)
+                        || (control.Equals(FuncSubPopup[ch].ToneFreqContent) && tone_ena != fun_btns.ToneFreq_Button.MyEnabled);
 
                 //表示中ボタンの有効状態が変わった時に表示を閉じる
                 if (mod_flg) {
